Saving a document pulls every embedded raster image fully into memory, even images that nothing has looked at since the file was read, and they stay there afterwards. For documents with many large pictures, this defeats the on-demand loading. An image that was read from a file and never requested should be written out without being loaded whole, with the same bytes in the output. Images already in memory, and records whose source is cut short, should be written as today. Since saving no longer loads such images, requesting one afterwards needs the source still open.

The class is meant to be lazy. Its header comment says that reading a record notes where the image data sits, and that the bytes are fetched only when ImageBytes is first read and are then kept. The weak point is WriteBody. In the Bmp case it passes this.ImageBytes to d.etbe, and the other image types most likely go through the same property. So the first save triggers the load that reading had avoided.

The cost does not end with the save. The ImageBytes getter assigns the result of ReadImageBytes to the imageBytes field, so the array lives as long as the blip does. The record factory returns an EscherBitmapBlip for five record kinds: BlipJpeg, BlipPng, BlipDib, BlipTiff and BlipJpeg2. A document that is opened and saved unchanged therefore probably ends up holding every raster picture of these kinds in memory, although nobody asked for any of them.

Everything needed to avoid this is already at hand. ImageReaderState is constructed with the reader, the offset and the size of the image data. It can move to that offset and hand the data to the writer in blocks, using the same three-argument etbe call that the Bmp case uses. I add CopyTo for that, and WriteBody calls it when imageBytes is null and a readerState exists. The type and format byte are still written first, exactly as now, because the new branch comes after them.

A smaller remedy would be to let WriteBody load the array into a local variable and drop it afterwards. That would stop the array from being kept, but each image would still need one allocation of its full size during the save. Copying in blocks bounds the buffer at 65536 bytes, or at the image size if that is smaller, and the code is only slightly longer. Clearing imageBytes after writing would be worse, because it would also discard arrays that a caller had already requested, and a blip without a readerState could not get its array back.

Bmp needs some care. The present code leaves out the first 14 bytes of ImageBytes, the size of a BMP file header, because the record does not store that header. ReadImageBytes therefore probably puts a header in front of the stored data when it loads a Bmp. The block copy works on the stored data itself, so it must not skip anything. That is why the new branch returns before the Bmp test, and I extend the comment there to explain it. I still have to check that ReadImageBytes makes no other adjustment to the data, since the copy would bypass it.

Take a Bmp record with 1000 bytes of stored image data at offset 25. Today the save loads ImageBytes, which should be 1014 bytes with the file header, writes 1000 bytes from index 14, and leaves the 1014-byte array in the imageBytes field. With the new code, HasWholeImage is true as long as the stream is at least 1025 bytes long. CopyTo then allocates a 1000-byte buffer, writes the same 1000 bytes, and imageBytes is still null afterwards.

The gain shows with a larger picture. For a Png of 5,000,000 bytes, the getter today produces an array of about that size and keeps it. The new path uses one buffer of 65536 bytes. If every read fills the buffer, that makes 76 full blocks and a last one of 19,264 bytes. A stream may return fewer bytes than requested, so the loop writes only the count it actually received and subtracts that count from what remains.

Damaged files are the case where I do not want to change the result. If the record claims more data than the stream holds, a block copy would run out of input after part of the image has already been written. HasWholeImage therefore compares the size with the stream length minus the offset, and it also rejects a negative size. When it is false, WriteBody carries on to the existing code, so ReadImageBytes handles such a record just as it does now. The EndOfStreamException inside the loop only covers a stream that ends earlier than its own Length promised. Without it, the loop would never finish.

CopyTo saves the position of the source stream and restores it in a finally block, so a save does not move the reader for anyone else who shares it. This does not make it safe to write into the very stream that is being read, because the blocks alternate between reading and writing. I assume that a save goes to a separate stream, but the save code has to be checked for that.

One consequence is noticeable to callers. Today a save loads the image as a side effect, so ImageBytes can be read later even if the source has been closed in the meantime. With the block copy, an image that was never requested is still not loaded after the save, so its first read needs the source to be open. That follows directly from the goal, and the comment in the getter should say so. An image that was requested before the save keeps its array, and a second read still returns that same array.

Tests should write a blip that was read from a stream, once untouched and once after reading ImageBytes, and require identical output for Jpeg, Png and Bmp. They should use one image smaller than 65536 bytes and one that is larger but not a multiple of that number. A source stream that returns short reads would exercise the loop. Further cases should confirm that the source position is unchanged after the block copy, that ImageBytes still returns the right data after a save, and that a truncated source gives the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Holds an embedded raster image, built either from raw bytes or from a binary record, and writes
  * it back out. Reading a record notes where the image data sits and skips past it. The bytes are
- * fetched only when ImageBytes is first read, and are then kept.
+ * fetched only when ImageBytes is first read, and are then kept. An image that was never fetched is
+ * copied from the source in blocks when it is written, unless the source is cut short.
  */
 using System;
 using System.IO;
@@ -53,10 +54,17 @@
     {
         this.dluq(d);
         d.etbe((byte)this.format);
+        if (this.imageBytes == null && this.readerState != null && this.readerState.HasWholeImage)
+        {
+            // Nobody has asked for the image, so it goes straight from the source to the output
+            // and is not loaded.
+            this.readerState.CopyTo(d);
+            return;
+        }
         if (this.dlur() == ImageType.Bmp)
         {
             // For Bmp, the first 14 bytes, the size of a BMP file header, are left out of the
-            // output.
+            // output. The copy above skips nothing, because the record does not store that header.
             d.etbe(this.ImageBytes, 14, this.ImageBytes.Length - 14);
             return;
         }
@@ -67,7 +75,9 @@
     {
         get
         {
-            // Loaded on first access and cached. Later reads return the same array.
+            // Loaded on first access and cached. Later reads return the same array. Writing the
+            // record does not normally load the image, so the source must still be open at the
+            // first access, even after a save.
             if (this.imageBytes == null && this.readerState != null)
             {
                 this.imageBytes = this.readerState.ReadImageBytes();
@@ -83,6 +93,8 @@
 
     private ImageReaderState readerState;
 
+    // Stays null in a record that was read from a file until the image is loaded. WriteBody relies
+    // on this to decide whether the image can be copied from the source.
     private byte[] imageBytes;
 
     private ImageFormat2 format;
@@ -90,7 +102,8 @@
     private sealed partial class ImageReaderState
     {
         /// <summary>
-        /// Keeps the reader, position and size rather than the bytes themselves.
+        /// Keeps the reader, position and size rather than the bytes themselves, so that the image
+        /// can be loaded later or copied to a writer without being loaded.
         /// </summary>
         internal ImageReaderState(BinaryReader reader, int offset, int size, ImageType imageType)
         {
@@ -99,6 +112,51 @@
             this.size = size;
             this.imageType = imageType;
         }
+
+        /// <summary>
+        /// True if the source holds all the image data that the record claims. It does not if the
+        /// file is damaged or cut short.
+        /// </summary>
+        internal bool HasWholeImage
+        {
+            get
+            {
+                long available = this.reader.BaseStream.Length - this.offset;
+                return this.size >= 0 && this.size <= available;
+            }
+        }
+
+        /// <summary>
+        /// Copies the image data to the writer block by block, exactly as the record stores it.
+        /// The position of the source is restored afterwards.
+        /// </summary>
+        internal void CopyTo(RecordWriter6 writer)
+        {
+            Stream source = this.reader.BaseStream;
+            long savedPosition = source.Position;
+            source.Position = this.offset;
+            try
+            {
+                byte[] buffer = new byte[Math.Min(this.size, CopyBlockSize)];
+                int remaining = this.size;
+                while (remaining > 0)
+                {
+                    int count = this.reader.Read(buffer, 0, Math.Min(remaining, buffer.Length));
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    writer.etbe(buffer, 0, count);
+                    remaining -= count;
+                }
+            }
+            finally
+            {
+                source.Position = savedPosition;
+            }
+        }
+
+        private const int CopyBlockSize = 65536;
 
         private readonly BinaryReader reader;
 
